While a playlist is being renamed, the playlist category exposes its current name, the text being typed and whether editing is under way. Nothing says whether that text would actually rename the playlist. A view that wants to enable an accept button, or skip a pointless rename, has to compare the values itself and watch all three for changes.

The category should answer this itself and announce through property change notification when the answer changes. Blank text never counts as a new name, while a change of letter case alone does. Existing notifications must keep their order.

PlaylistCategory holds two pieces of editing state, IsEditing and EditedName, and inherits Name. Each setter stores its value and raises PropertyChanged for its own property, and that is all. The question a rename box cares about, whether accepting now would change anything, depends on all three values, so no single notification answers it and no member combines them.

The calling code already has this shape. PlaylistAddEditManager copies Name into EditedName, turns IsEditing on, and later hands the old name and the text box content to RenamePlaylistDirectory. At the moment editing starts the two names are therefore the same, and accepting right away asks for a rename to the same name. A binding cannot express "differs from Name" without a converter over several values, so the category is the natural place for the answer.

I add a read-only HasNewName to PlaylistCategory. It is true only while IsEditing is true, EditedName contains something other than white space, and EditedName differs from Name. I compute it from the live fields on every read instead of storing it, so a handler that reads it in the middle of an IsEditing or EditedName notification already gets the right value and not one left over from before the assignment.

The notification needs more care than the value. The IsEditing and EditedName setters can check for a change themselves, but Name belongs to the base class, whose setter calls only OnPropertyChanged. If Name changes while editing is on, HasNewName can flip and nobody would hear of it. I could make OnPropertyChanged virtual and compare property name strings in an override, but that puts a string test in the path of every notification. A small protected virtual OnNameChanged, called by the Name setter after its PropertyChanged, says what it is for and leaves the helper as it is.

The Name setter also runs inside the ResourceCategory constructor, so the new hook is called before a subclass constructor body has run. For PlaylistCategory this is harmless: C# runs field initialisers before the base constructor, so _EditedName is already the empty string, and _IsEditing is false, which makes HasNewName false and raises nothing. It is still a trap for a later override, so the constructor's comment should mention it.

The existing setters deliberately raise PropertyChanged even when the value is unchanged, as the comment above them says, and I keep that. For HasNewName I want the opposite, because typing ten letters should not announce the same answer ten times. A private field remembers the value last reported, and ReportHasNewName raises only when the current one differs. It always runs after the property that caused it has been announced, so listeners see the old notifications in the old order with at most one more behind them. If a handler assigns another property in the meantime, the nested call reports the change and the outer call finds nothing left to say.

Take a playlist named "Jazz". Today, setting EditedName to "Jazz", IsEditing to true and then EditedName to "Jazz 2" raises EditedName, IsEditing and EditedName, and nothing tells a listener that the last step made the difference. With the new lines the first two steps raise exactly the same, HasNewName staying false, and the third raises EditedName followed by HasNewName, now true. Setting EditedName on to "Jazz 3" raises EditedName alone. If Name then becomes "Jazz 3" while editing is still on, Name is raised and HasNewName follows, back to false.

Blank text is the other case to settle. With the same playlist under edit, an EditedName of three spaces differs from "Jazz", but it is no usable name, so HasNewName is false. A null EditedName is treated the same way, since the setter accepts one. I trim only for this test and not for the comparison: "Jazz " with a trailing space counts as new, because the manager passes the text box content on as it stands. The comparison is ordinary string equality, so "jazz" against "Jazz" counts as new too, which is what someone correcting capitals expects.

Turning IsEditing off makes HasNewName false whatever text is left in EditedName, so nobody has to clear that text. DazzleFolderCategory derives from PlaylistCategory and gets the property as well, which costs nothing while it is not being edited. What remains to be checked is the text box in the template: if it writes to EditedName only on losing focus, the answer will follow only then, and the binding would probably need to update on each change.

A test should record the property names raised through the "Jazz" sequence and compare the whole list, so that both the order and the absence of repeats are pinned. It should also cover white space, null, a change of case alone, Name changing during an edit, and IsEditing going off with different text still in place. Constructing a PlaylistCategory with a name should leave HasNewName false.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged, and raises Selected when it becomes selected. Two categories are equal
  * only when their runtime types match and their names are equal, and the hash follows the name, so
  * equal categories hash alike. The subclasses mostly fix a name in their parameterless
- * constructors, and PlaylistCategory adds editing state.
+ * constructors, and PlaylistCategory adds editing state, including whether the edited text would
+ * give the playlist a new name.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Setting Name here raises PropertyChanged, but no handler can be attached yet, so none is
-        /// called.
+        /// called. OnNameChanged runs here too, before the constructor body of any subclass, so
+        /// overrides may rely only on their field initializers.
         /// </summary>
         public ResourceCategory(string Name)
         {
@@ -40,7 +42,8 @@
             set
             {
                 _name = value; 
-                OnPropertyChanged("Name"); 
+                OnPropertyChanged("Name");
+                OnNameChanged();
             }
         }
 
@@ -91,6 +94,14 @@
         }
         
         /// <summary>
+        /// Called after Name has been assigned and its PropertyChanged raised, for subclasses
+        /// whose own properties depend on the name.
+        /// </summary>
+        protected virtual void OnNameChanged()
+        {
+        }
+
+        /// <summary>
         /// Helper to raise the PropertyChanged event
         /// </summary>
         protected void OnPropertyChanged(string property)
@@ -163,6 +174,7 @@
     {
         private bool _IsEditing;
         private string _EditedName = "";
+        private bool _HasNewNameReported;
                 
         public PlaylistCategory()
             : base("<playlist>")
@@ -180,13 +192,57 @@
             get { return _IsEditing; }
             // Unlike IsSelected, these setters raise PropertyChanged even when the value is
             // unchanged.
-            set { _IsEditing = value; OnPropertyChanged("IsEditing"); }
+            set
+            {
+                _IsEditing = value;
+                OnPropertyChanged("IsEditing");
+                ReportHasNewName();
+            }
         }
 
         public string EditedName
         {
             get { return _EditedName; }
-            set { _EditedName = value; OnPropertyChanged("EditedName"); }
+            set
+            {
+                _EditedName = value;
+                OnPropertyChanged("EditedName");
+                ReportHasNewName();
+            }
+        }
+
+        /// <summary>
+        /// True while the playlist is being edited and EditedName would really rename it, that is,
+        /// when it is not blank and differs from Name. A change of case alone counts.
+        /// </summary>
+        public bool HasNewName
+        {
+            get
+            {
+                return _IsEditing
+                    && _EditedName != null
+                    && _EditedName.Trim().Length > 0
+                    && _EditedName != Name;
+            }
+        }
+
+        protected override void OnNameChanged()
+        {
+            base.OnNameChanged();
+            ReportHasNewName();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasNewName only when it differs from the value last reported.
+        /// </summary>
+        private void ReportHasNewName()
+        {
+            bool hasNewName = HasNewName;
+            if ( _HasNewNameReported != hasNewName )
+            {
+                _HasNewNameReported = hasNewName;
+                OnPropertyChanged("HasNewName");
+            }
         }
     }
 
